The camera status window shows the camera errors as they were when it was opened. If more errors come in while it stays open, the operator has to hide it and show it again to see them. The window also has no way to clear the errors and does not say how bad the worst one was. Let the operator bring an open window up to date and reset the errors from there, and show the worst error level since the last reset beside the list. Opening, hiding and resetting from code should keep working as they do now.

The window's text is filled in one place on the way to being shown: `m_Text.Text` gets the result of `GetCameraErrorText()` and then `m_Window.Show()` runs. After that the only other thing that writes to the text box is `ResetErrors`, which asks for the text again once the level is back at `NoError`. So an open window is a snapshot, and nothing inside it can renew that snapshot. The form holds just a read-only text box, so there is nothing to click either.

That is awkward for this particular form, because it is built to stay open: it is `TopMost`, and closing it only hides it. Someone who leaves it up while cameras run is reading old counts without any hint of it. The reset operation already exists in the class, yet the person looking at the errors cannot reach it from where they are looking. The worst level, which the class summary names as half of its job, is also absent from the window.

I want a narrow strip along the bottom with a refresh button, a reset button and a label for the level. The alternative that suggests itself is a timer that rewrites the text every second or so. I decide against it, because assigning `Text` on a text box throws away the scroll position and the selection, so a long list would jump while somebody reads it or copies from it. It would also read the error collection repeatedly while camera code may be changing it, and whether that is safe would have to be checked. A button reads once, when asked, just as opening the window does today.

Both ways of filling the window should go through one private method that sets the label and the text together. Otherwise a reset from code could clear the list while the label still claims an old level. Opening the window and the refresh button call it directly, and `ResetErrors` calls it where it now sets the text alone. The existing check on `m_Text` still protects the case where no window has been created, because the label is created in the same initialization as the text box. The reset button simply calls `ResetErrors`, so there is no second definition of what a reset means.

Take an error whose count is 3 when the window opens and rises to 5 a minute later. Today the text stays as it was for 3 until the window is hidden and shown again. With the strip, one click on Refresh asks the camera service for the text again, so it reflects 5. A click on Reset errors puts the count at 0 and the level at `NoError`, and the label then reads "Worst level since last reset: NoError".

Layout needs some care. Windows Forms docks the controls at the back of the z-order first, and a control added later sits further back. Adding the strip after the filling text box therefore gives the strip its space first and leaves the rest to the text. The strip also needs `GrowAndShrink`, since an auto-sized panel otherwise never gets smaller than its default height and would eat a good part of a 400 pixel window.

For callers nothing changes in how the service is used. The programs construct it with no arguments, the scan program toggles the window and uses the error level to pick an icon, and the stripe camera control initializes the window. All of those signatures stay. If an operator resets from the window, that icon should follow whenever it is next updated, since the reset sets the level on the camera service itself.

A test should pin down that with a fake camera service, a reset before the window exists still works, and that after initialization a reset leaves the text and the label agreeing with the service. It is also worth clicking each button once: Refresh must leave counts and level alone, while Reset errors must bring every count to zero.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Camera status of a program (ServiceType.CameraStatus): the worst error level the camera
-    /// service has seen since the last reset, and a window listing the camera errors per camera.
+    /// service has seen since the last reset, and a window listing the camera errors per camera,
+    /// in which the errors can be refreshed and reset.
     /// </summary>
     public class CameraStatusService : ICameraStatusService, IService
     {
         private Form m_Window;
         private TextBox m_Text;
+        private Label m_LevelLabel;
 
         public CameraStatusService()
         {
@@ -41,6 +43,8 @@
             m_Text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
             m_Window = new Form { Text = "Camera status", Size = new Size(500, 400), TopMost = true, ShowInTaskbar = false };
             m_Window.Controls.Add(m_Text);
+            // Added after the text box, so that the text box only fills the space above the panel.
+            m_Window.Controls.Add(CreateBottomPanel());
             // Closing only hides the window, so it can be shown again.
             m_Window.FormClosing += (s, e) =>
             {
@@ -64,8 +68,40 @@
                 return;
             }
 
+            UpdateWindowContent();
+            m_Window.Show();
+        }
+
+        /// <summary>
+        /// Creates the panel below the errors: the refresh and reset buttons and the error level.
+        /// </summary>
+        private Control CreateBottomPanel()
+        {
+            var refreshButton = new Button { Text = "Refresh", AutoSize = true };
+            refreshButton.Click += (s, e) => UpdateWindowContent();
+            var resetButton = new Button { Text = "Reset errors", AutoSize = true };
+            resetButton.Click += (s, e) => ResetErrors();
+            m_LevelLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            panel.Controls.Add(refreshButton);
+            panel.Controls.Add(resetButton);
+            panel.Controls.Add(m_LevelLabel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Fills the window with the present error level and errors of the camera service.
+        /// </summary>
+        private void UpdateWindowContent()
+        {
+            m_LevelLabel.Text = $"Worst level since last reset: {ErrorLevel}";
             m_Text.Text = CameraService?.GetCameraErrorText() ?? string.Empty;
-            m_Window.Show();
         }
 
         /// <summary>
@@ -86,7 +122,7 @@
             cameraService.ErrorLevel = CameraStatusErrorLevel.NoError;
             if (m_Text != null)
             {
-                m_Text.Text = cameraService.GetCameraErrorText();
+                UpdateWindowContent();
             }
         }
     }
